The bonus gate test backs PlayerPrefs with a temporary file and promises to remove it at the end. The restart and the delete only run if every check before them passes, though. When any check fails, the test stops early. The temp file stays on disk and the game is never restarted, so the saved keys stay around for whatever runs next. Cleanup should happen whether the test passes or fails. The test should also confirm that the file is really gone before it checks that the key count has returned to zero.

The bonus gate test is the only test here that ties PlayerPrefs to a real file. It calls Path.GetTempFileName, hands the path to Host.PlayerPrefsFile, and runs the scenario in order. Two keys are added and the gate is checked. The gate is tapped, two more keys are added, PlayerPrefs.Save runs, SelectLevel is loaded again and the gate is tapped to fade through TipLoading to Bonus. Only after all of that come Scene.Restart, File.Delete(file) and the check that PlayerStatsController.countKey reads 0.

The comment above the file setup says the saved keys "are removed at the end". That holds only on the happy path. Every Assert before the cleanup throws on failure, and nothing catches the exception. Take a run where the check Assert.Equal(2, PlayerStatsController.countKey) meets a count of 3. The exception leaves the method straight away. Scene.Restart is never called and File.Delete never runs. The temp file stays in the temp folder holding whatever the PlayerPrefs.Save call or the key additions wrote.

Host.PlayerPrefsFile also probably keeps pointing at that path. Later prefs reads and writes in the same process then go to a file that no test will delete. The same happens if the first tap check fails, if the "Fading to level" log check fails, or if GameObject.Find("InBonus") returns null. Any failing check turns one red test into leftover state. That state can make a later test fail for a reason unrelated to its own code, which is the worst kind of failure to track down.

The fix this code calls for is a try/finally. The scenario goes inside the try, and Scene.Restart plus File.Delete(file) move into the finally. The temp file is created and assigned to Host.PlayerPrefsFile before the try, so the finally can always refer to file. No path exists in which the finally runs without a file to delete.

I keep the order Restart first, then Delete, exactly as it is now. A restart after the delete could probably write the prefs out again and bring the file back. Deleting first would risk exactly that.

The closing check, that the key count reads 0 after the restart, stays after the finally and not inside it. It tests the effect of the cleanup, so it only makes sense once the cleanup has run. It also must not replace the original failure: if the try threw, that exception leaves through the finally and this line is never reached.

I considered a smaller option: moving the body into a separate static method and calling it from a short try/finally in the Fact. That would keep the body's indentation untouched, but it would split one story across two methods. The reader would lose what the comments say about each phase sitting next to the setup. The tip and gate locals are captured by the SelectLevel lambda, and they work just as well inside a try block. So I keep everything in the one method and indent the scenario one level deeper.

Each scenario line moves under the try with one more tab and its text unchanged. The comments move with it, still wrapped where they were. The blank line between the two-key phase and the three-key phase stays blank.

A using block around a disposable helper would be the other natural shape. It would need a new type whose only job is to restart and delete. That is more machinery than this single test needs, and the try/finally shows the cleanup exactly where the reader expects it. Nothing else in the file touches a prefs file: the gift timer helpers write through PlayerPrefsSecure without setting Host.PlayerPrefsFile. I do not spread the pattern anywhere else.

The comment above the setup has to change, because its promise changes from "removed at the end" to removed even when a check fails. I reword it to say that. I also give the finally block a short comment saying it runs whatever happened above.

On sharpening: the last comment claims the file is deleted, but nothing checks that. File.Delete does not throw when the file is missing. A path that failed to be removed, or one recreated by the restart, would go unnoticed. So before reading countKey I assert that File.Exists(file) is false. Order matters here. Reading countKey could probably touch the prefs store, and I do not want that read to be what recreates or hides the file. With the existence check first, the assertion describes the state the finally left behind.

Edge cases. If Scene.Restart itself throws inside the finally, it replaces any exception from the try. That is the normal try/finally behaviour, and a throwing restart is a real fault worth seeing anyway. If the file was never written because the scenario failed before PlayerPrefs.Save, File.Delete still removes the empty file that GetTempFileName created. Deleting a path that is already gone is harmless, so the finally cannot fail for that reason.

Here is the same failure traced under both versions. Suppose the count after the two initial AddBonusKey calls were 3 instead of 2. Today the test fails on Assert.Equal(2, ...). The file stays on disk, Host.PlayerPrefsFile probably still names it, and no restart happens. Under the new lines, the test fails on that same assertion with the same message. The finally then restarts the scene and deletes the file, and nothing remains in the temp folder. The reported failure is exactly what it was before.

Now the case where every check passes. Under both versions the scenario runs to NoErrors(), then comes the restart, then the delete. Under the new lines there is one extra check, that the file no longer exists. Then the key count is checked against 0, as before. All existing checks keep their order, their values and their messages. None is dropped or loosened, and the only addition is the file-existence check.

@@ -126,56 +126,64 @@
 	public void Job23_TheBonusGateShowsItsTipUntilThreeKeysOpenItThroughTipLoadingAndAreSpent()
 	{
 		Scene.Fresh();
-		// PlayerPrefs are backed by a temp file, so saved keys survive the reload and are removed
-		// at the end.
+		// PlayerPrefs are backed by a temp file, so saved keys survive the reload. The file is
+		// removed at the end even when a check fails, so no run leaves it behind.
 		string file = Path.GetTempFileName();
 		Host.PlayerPrefsFile = file;
-		Levels("Bonus");
-		TipBehaviour tip = null;
-		BonusLevelBehaviour gate = null;
-		Host.RegisterLevel("SelectLevel", () => { Scene.MainCamera(); gate = Gate(out tip); });
-		// With two keys the first two icons show and the lock is on; a tap only shows the tip, no
-		// fade starts, and the count stays 2.
-		PlayerStatsController.AddBonusKey();
-		PlayerStatsController.AddBonusKey();
-		Application.LoadLevel("SelectLevel");
-		Host.Run(2f / 30);
-		Assert.Equal(new[] { true, true, false }, Array.ConvertAll(gate.keys, key => key.enabled));
-		Assert.True(gate.lockIcon.enabled);
-		Assert.False(gate.glow.enabled || gate.getTheTrain.enabled || tip.textTip.gameObject.activeInHierarchy);
-		Scene.Tap(gate.gameObject);
-		Host.Run(0.5f);
-		Assert.Equal("Find three keys", tip.textTip.text);
-		Assert.True(tip.textTip.gameObject.activeInHierarchy && tip.backGroundTip.renderer.enabled);
-		Assert.Equal(2, PlayerStatsController.countKey);
-		Assert.False(Scene.Logged("Fading to level"));
-
-		// Two more keys (three at most), kept at a quit; back on the map the gate is open.
-		PlayerStatsController.AddBonusKey();
-		PlayerStatsController.AddBonusKey();
-		PlayerPrefs.Save();
-		Application.LoadLevel("SelectLevel");
-		Host.Run(2f / 30);
-		Assert.All(gate.keys, key => Assert.False(key.enabled));
-		Assert.False(gate.lockIcon.enabled);
-		Assert.True(gate.glow.enabled && gate.getTheTrain.enabled);
-		// With three keys a tap spends them (count 0), turns the touch tip off, and fades through
-		// TipLoading to Bonus.
-		Scene.Tap(gate.gameObject);
-		Assert.False(gate.GetComponent<TipDisplayOnTouch>().active || tip.textTip.gameObject.activeInHierarchy);
-		Assert.Equal(0, PlayerStatsController.countKey);
-		Host.Run(2f / 30);
-		// A tip texture is shown 2/30 s after the tap; 0.8 s later TipLoading is the loaded level,
-		// and 0.3 s after that the Bonus object exists.
-		Assert.StartsWith("Tip", GameObject.Find("Tip").renderer.material.mainTexture.name);
-		Host.Run(0.8f);
-		Assert.Equal("TipLoading", Application.loadedLevelName);
-		Host.Run(0.3f);
-		Assert.NotNull(GameObject.Find("InBonus"));
-		NoErrors();
-		Scene.Restart();
-		File.Delete(file);
-		// After a restart, with the file deleted, the key count reads 0 again.
+		try
+		{
+			Levels("Bonus");
+			TipBehaviour tip = null;
+			BonusLevelBehaviour gate = null;
+			Host.RegisterLevel("SelectLevel", () => { Scene.MainCamera(); gate = Gate(out tip); });
+			// With two keys the first two icons show and the lock is on; a tap only shows the tip, no
+			// fade starts, and the count stays 2.
+			PlayerStatsController.AddBonusKey();
+			PlayerStatsController.AddBonusKey();
+			Application.LoadLevel("SelectLevel");
+			Host.Run(2f / 30);
+			Assert.Equal(new[] { true, true, false }, Array.ConvertAll(gate.keys, key => key.enabled));
+			Assert.True(gate.lockIcon.enabled);
+			Assert.False(gate.glow.enabled || gate.getTheTrain.enabled || tip.textTip.gameObject.activeInHierarchy);
+			Scene.Tap(gate.gameObject);
+			Host.Run(0.5f);
+			Assert.Equal("Find three keys", tip.textTip.text);
+			Assert.True(tip.textTip.gameObject.activeInHierarchy && tip.backGroundTip.renderer.enabled);
+			Assert.Equal(2, PlayerStatsController.countKey);
+			Assert.False(Scene.Logged("Fading to level"));
+
+			// Two more keys (three at most), kept at a quit; back on the map the gate is open.
+			PlayerStatsController.AddBonusKey();
+			PlayerStatsController.AddBonusKey();
+			PlayerPrefs.Save();
+			Application.LoadLevel("SelectLevel");
+			Host.Run(2f / 30);
+			Assert.All(gate.keys, key => Assert.False(key.enabled));
+			Assert.False(gate.lockIcon.enabled);
+			Assert.True(gate.glow.enabled && gate.getTheTrain.enabled);
+			// With three keys a tap spends them (count 0), turns the touch tip off, and fades through
+			// TipLoading to Bonus.
+			Scene.Tap(gate.gameObject);
+			Assert.False(gate.GetComponent<TipDisplayOnTouch>().active || tip.textTip.gameObject.activeInHierarchy);
+			Assert.Equal(0, PlayerStatsController.countKey);
+			Host.Run(2f / 30);
+			// A tip texture is shown 2/30 s after the tap; 0.8 s later TipLoading is the loaded level,
+			// and 0.3 s after that the Bonus object exists.
+			Assert.StartsWith("Tip", GameObject.Find("Tip").renderer.material.mainTexture.name);
+			Host.Run(0.8f);
+			Assert.Equal("TipLoading", Application.loadedLevelName);
+			Host.Run(0.3f);
+			Assert.NotNull(GameObject.Find("InBonus"));
+			NoErrors();
+		}
+		finally
+		{
+			// Whatever happened above, the game restarts and the temp file goes.
+			Scene.Restart();
+			File.Delete(file);
+		}
+		// After a restart the file is gone, and with it deleted the key count reads 0 again.
+		Assert.False(File.Exists(file));
 		Assert.Equal(0, PlayerStatsController.countKey);
 	}
 
